The report rows built by BuildReportRows cover top-level items and their direct children only. An item nested any deeper never reaches the table, and nothing in the output shows that it was left out. A caller should be able to say how many levels of children to include, from none (top-level items only) to as many as the tree holds, for both ListFbfx and ListCsxm. Deeper rows appear directly under their parent and stay unnumbered. An item with an empty Bh is left out together with everything beneath it. Existing three-argument calls must return exactly what they return today.

BuildReportRows turns two item lists into one flat table. After each top-level row it loops over that item's Children and considers each for a row of its own. The first loop enumerates zdftbd_qdgc.Children and the second enumerates zdftbd_qdxm.Children, and neither looks at the Children of what it finds. The comment above the first loop says so outright: deeper descendants never produce rows.

That is a fixed choice about presentation, and the caller has no say in it. The type itself is recursive, since a QingBiaoData has Children that are again QingBiaoData, so a project can hold a third level that the report drops silently. Whether real projects often go that deep is something I can't tell from the code, but the structure permits it, and a table that leaves items out without any sign is awkward for whoever reads it.

A small tree shows the effect. Take a top-level item with Bh "A", a child "A1" under it, and a child "A1a" under that, followed by a second top-level item "B". Today the table holds A, A1, B, with A numbered 1 and B numbered 2. A1a is nowhere. When two levels are asked for, the rows become A, A1, A1a, B. A and B keep numbers 1 and 2, because the counter only moves for top-level items and the deeper row goes through the same unnumbered child branch as A1.

The simplest answer would be always to walk the whole tree, but that would change existing reports without anyone asking for it. Layouts were probably designed around one level of children. So the depth has to be something the caller opts into, and the three-argument form has to keep meaning one level. I make it forward to a four-argument form with childLevels set to 1.

I prefer an overload to an optional fourth parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate with three arguments. The class is internal and partial, with another part in GetReportData_FJ.106.cs, and the PDF start-up code calls a different method of it, WriteZhdj_YC13QFY, which this leaves alone. It still has to be checked that no other part already declares a BuildReportRows with the same four parameter types.

Inside the method, the obvious way to go deeper is a third nested loop in each half, or a recursive method that builds rows itself. The first repeats the row-building body yet again and still stops at a fixed depth. The second means moving that body out of both loops, a larger rework than the feature needs. What actually has to change is the sequence of items each inner loop runs over, while what happens to each item can stay as it is.

So I add a private iterator, WalkChildren, which takes an item and a number of levels. It yields each child and then, before moving to the next sibling, whatever lies under that child with one level fewer. That gives the depth-first order the header comment already promises, with every deeper row directly beneath its parent. Both inner loops keep their variable names and bodies and only swap the Children property for this walk, so the two lists follow one rule for depth.

The empty Bh case needs a decision. Both inner loops already skip a child whose Bh is empty. If the walk carried on below such a child, its descendants would show up under the wrong parent, looking as if they belonged to the row above. So the walk doesn't descend into a child with an empty Bh. It still yields that child, and the existing check in the loop drops it. With an empty-Bh child holding "A2a", neither appears at one level or at five.

At the lower end, childLevels of 0 makes the iterator finish at once, so only top-level rows remain, which is a reasonable summary table. A negative value behaves the same way, as the test is for anything less than 1. I see no need to throw for it, since "no levels" is the natural reading. At the upper end a caller can pass int.MaxValue to take the whole tree, and the recursion ends when there are no more children. A tree that contained itself would never end, but nothing here suggests items are linked that way.

For existing callers, the value 1 has to match today's behaviour closely, including what gets touched. With one level the walk yields every direct child in order, and the nested call returns before reading the child's own Children. So nothing new is read from the items on the old path. At two levels or more, the Children of items below the top are enumerated for the first time. I don't guard that against null, because the loops already enumerate Children of top-level items with no guard, so childless items probably carry an empty collection.

One requirement does grow with depth. A deeper item goes through the same row body as a direct child, so it needs the same data filled in, and whatever prepares the tree probably has to supply that for every level. A caller that turns on more levels should check this first. A project whose GCLX is "99" still gives null in either form, since the check opens the shared body.

Tests should pin the compatibility first: a three-level tree through the three-argument form gives the same rows as passing 1, with no third-level row. Then the same tree with 2 gives the extra row directly after its parent, unnumbered, with the next top-level number unaffected. A case with 0 should give only top-level rows, and an empty-Bh child with a filled grandchild should contribute nothing at any depth. Each case should run against ListFbfx and ListCsxm, because the two loops are separate and one could be missed.

@@ -1,8 +1,10 @@
 /*
  * Turns a project's two item lists, ListFbfx and then ListCsxm, into flat string rows for one
  * report table and returns them wrapped in a single-element list. Each top-level item with a
- * non-empty Bh becomes a numbered row. Its direct Children with a non-empty Bh follow it as
- * unnumbered rows, so the row order matches the item tree walked depth-first, one level deep.
+ * non-empty Bh becomes a numbered row. Its Children with a non-empty Bh follow it as unnumbered
+ * rows, so the row order matches the item tree walked depth-first. The walk goes one level deep
+ * unless the caller asks for another number of levels; an item with an empty Bh is left out
+ * together with everything beneath it.
  * Monetary and quantity fields pass through WriteCommon.ConvertToJe before being stored. The
  * numbering counter is shared across both lists, so the second list continues where the first
  * stopped.
@@ -20,6 +22,19 @@
         /// 创建分部分项清单报告数据
         /// </summary>
         public static List<TableContext> BuildReportRows(Dwgc gc, string args1, string args2)
+        {
+            // The standard report shows top-level items and their direct Children only.
+            return BuildReportRows(gc, args1, args2, 1);
+        }
+
+        /// <summary>
+        /// 创建分部分项清单报告数据，并指定子项展开的层数
+        /// </summary>
+        /// <param name="childLevels">
+        /// Levels of Children to include below each top-level item. 1 gives the direct Children
+        /// only, 0 or less gives top-level rows only, and int.MaxValue gives the whole tree.
+        /// </param>
+        public static List<TableContext> BuildReportRows(Dwgc gc, string args1, string args2, int childLevels)
         {
 
             // A project whose GCLX is "99" produces no table at all, so callers must handle a null
@@ -75,12 +90,13 @@
                 // in the table.
                 main.GetRowMaps().Add(DicData);
 
-                // Only the direct Children of each item are read; deeper descendants never produce
-                // rows.
-                foreach (QingBiaoData dQingBiaoDatas in zdftbd_qdgc.Children)
+                // Descendants are read down to childLevels levels below the item, each one directly
+                // after its own parent; anything deeper produces no row.
+                foreach (QingBiaoData dQingBiaoDatas in WalkChildren(zdftbd_qdgc, childLevels))
                 {
-                    // A child whose Bh is empty is dropped here. This does not affect the counter,
-                    // since child rows are never numbered.
+                    // A child whose Bh is empty is dropped here, and WalkChildren does not go below
+                    // it. This does not affect the counter, since child rows are never numbered,
+                    // whatever their level.
                     if (dQingBiaoDatas.Bh != "")
                     {
                         DicData = new Dictionary<string, string>();
@@ -130,9 +146,10 @@
 
                 main.GetRowMaps().Add(DicData);
 
-                // Children are handled exactly as in the first loop: a child is included only if
-                // its Bh is non-empty, and it gets no sequence number.
-                foreach (QingBiaoData zdftbd_qdxm_child in zdftbd_qdxm.Children)
+                // Children are handled exactly as in the first loop: they are read down to
+                // childLevels levels, a child is included only if its Bh is non-empty, and it gets
+                // no sequence number.
+                foreach (QingBiaoData zdftbd_qdxm_child in WalkChildren(zdftbd_qdxm, childLevels))
                 {
                     if (zdftbd_qdxm_child.Bh != "")
                     {
@@ -163,5 +180,32 @@
             return ListMain;
 
         }
+
+        /// <summary>
+        /// 按深度优先顺序返回子项，最多展开 childLevels 层
+        /// </summary>
+        private static IEnumerable<QingBiaoData> WalkChildren(QingBiaoData item, int childLevels)
+        {
+            // Checked before Children is read, so items below the last wanted level are not touched.
+            if (childLevels < 1)
+            {
+                yield break;
+            }
+
+            foreach (QingBiaoData child in item.Children)
+            {
+                yield return child;
+
+                // A child with an empty Bh gets no row, so its descendants would end up under the
+                // wrong parent; they are left out with it.
+                if (child.Bh != "")
+                {
+                    foreach (QingBiaoData descendant in WalkChildren(child, childLevels - 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
